On the trip advice page, a failure in analytics gets in the user's way. If recording the click fails, the screen behind the button never opens, and the user sees the unknown-trip alert although nothing is wrong with the trip. This even affects emergency numbers, which needs no trip. A failure while recording the page visit escapes from the page's appearing handler altogether.

Usage tracking should never stop a screen from opening, raise an alert or break the page's appearance. Hit names, their order before the launch, and the alert for a launch that really fails should stay as they are.

Each of the nine click handlers has the same shape. A single try block first calls GAService.GetGasInstance().Track_App_Page with a hit name and then asks the SDK GUI to launch a screen. A bare catch shows an alert titled "Trip Advice Error" with MessageThirdPartyServicesUnknownTrip. The two calls have very different importance, but the handler treats them as one unit, and that is the root of the problem.

Because tracking comes first inside that try, any exception from GetGasInstance or Track_App_Page jumps straight to the catch. The launch line is never reached. The user tapped a button to get a screen and instead gets a message about an unknown trip, which points at the wrong cause. The trip id has not even been read at that point, since Settings.TripId is only evaluated as an argument of the launch call.

The emergency-numbers button makes this most awkward. Its launch takes only Forms.Context and no trip id, so a message about the trip is misleading there. It is also the screen a traveller can least afford to lose because a usage counter did not work. The comment above that handler already states that a tracking failure skips the launch, so the behaviour is known, but I see no reason in the code to want it.

The page-visit hit in OnAppearing has the same weakness in a different form. That call sits before the try block that follows it, so an exception there is not caught in this method at all. It leaves OnAppearing, and whatever the following try does for the visit is skipped. That block probably holds the automatic first-visit launch, so a tracking fault would cost the user that as well.

Take a concrete case. Settings.TripId is "T-100", Track_App_Page throws, and the user taps Hospitals. Under the present lines LaunchHospitals is not called and the alert appears. Under the new lines the tracking exception ends inside TrackHit, OpenScreen goes on to invoke the launch, and LaunchHospitals receives Forms.Context and "T-100". No alert appears unless the launch itself throws.

Now the opposite case: tracking works, but LaunchHospitals throws because the SDK does not know "T-100". Today the hit named "Hospitals Button Clicked" is recorded and the alert is shown. With the new lines exactly the same happens: the hit is recorded first, the launch throws inside the try in OpenScreen, and the catch there shows the same title, the same resource text and the same "OK" button. That path must not change, because there the alert is doing its proper job.

The smallest local fix would be a second try and catch around the tracking line in every handler. That would put another nested block into nine handlers that are already copies of each other, and a tenth in OnAppearing. The fault exists nine times precisely because the handler was copied nine times, so I prefer to state the rule once. TrackHit holds the rule that tracking failures are ignored, and OpenScreen holds the rule that a click tracks, then launches, then reports a failed launch.

Moving the tracking call after the launch is another option, but I reject it. A hit would then be lost whenever the launch throws, while today a click is logged even if its launch fails. The figures would quietly change meaning. Keeping tracking first, in its own try, preserves that order and still removes the dependency. Starting the hit on a background thread would also separate the two, but it brings in threading questions about GAService that I would have to check, for no gain here.

OpenScreen takes the launch as an Action, and the detail that matters is when its body runs. Each handler passes a lambda, so GetBrarenixGui, Forms.Context and Settings.TripId are all evaluated when OpenScreen invokes it, inside the try. An exception from obtaining the GUI object is therefore still reported with the alert, as today. A trip id saved after the page was laid out is still picked up, because nothing is read when the button is built. Passing an already evaluated trip id into the helper would gain nothing and would tempt someone to read it too early.

An empty catch deserves some suspicion, so I want it to be deliberate and narrow. In TrackHit it surrounds a single statement, and a comment says why nothing is shown. The cost is that a broken tracker is silent on this page. I accept that: the present handlers also discard the exception object, so no diagnostic detail is lost in them, and what goes away is only a misleading alert. In OnAppearing the trade is more visible, since an exception that used to escape is now swallowed, and that is exactly what is wanted for a usage counter.

I leave the button construction alone. The image, the transparent background and the scale are set the same way each time and could be folded together too, but they have nothing to do with tracking failures. Touching them would widen the change without serving its purpose. Each builder keeps its own image and its own launch, and only the click behaviour is shared. The Trip Builder handler keeps its null second argument and its comment about the first-time flag.

Some comments have to move with the code. The one above the emergency-numbers handler says that tracking and launch share a try and that a tracking failure shows the alert, which stops being true. The remark in the Safety handler about one message for every exception belongs beside the only catch that now shows it for a click. The remark on reading Settings.TripId at click time stays in the Safety builder, since it still explains that lambda.

For the rest of the program nothing should need adjusting. The page is built with no arguments and handed to LoadPageOrLogin, and a test waits until it is the current page; both still hold, because the constructor and the class name are untouched and the two helpers are private. The only differences anyone can notice appear when tracking throws. When it succeeds, the same hit strings go out in the same order relative to the launches.

A test should pin down the separation from both sides. With tracking forced to throw, tapping a trip button should reach its launch with the stored trip id, tapping emergency numbers should reach its launch with the context alone, and neither should show an alert; appearing should complete as well. With tracking healthy and the launch throwing, the alert should appear once and the hit should already be recorded. GAService is reached through a static accessor, so whether a failing tracker can be substituted in the existing suite still has to be checked; if not, a temporary throw on a device covers the same cases by hand.

@@ -45,7 +45,8 @@
                 ToolbarItems.Remove(item);
 
 			// A page hit is recorded on every appearance, not only the first one.
-			GAService.GetGasInstance().Track_App_Page("Brarenix");
+			// If it cannot be recorded, the visit carries on without it.
+			TrackHit("Brarenix");
 
             try
             {
@@ -129,6 +130,45 @@
         }
 
         /// <summary>
+        /// Records an analytics hit and ignores any failure to do so.
+        /// </summary>
+        /// <param name="hit">Name of the hit to record.</param>
+        private static void TrackHit(string hit)
+        {
+            try
+            {
+                GAService.GetGasInstance().Track_App_Page(hit);
+            }
+            catch
+            {
+                // Deliberately silent. Usage tracking must never keep the user from the page or
+                // from the screen being opened, and there is nothing the user could do about it.
+            }
+        }
+
+        /// <summary>
+        /// Handles a button click: records the hit, then opens one SDK screen.
+        /// </summary>
+        /// <param name="hit">Name of the hit to record.</param>
+        /// <param name="launch">Opens the screen. It runs at click time, inside the try.</param>
+        private void OpenScreen(string hit, Action launch)
+        {
+            // Tracking comes first, so a click is logged even when the launch then fails.
+            TrackHit(hit);
+
+            try
+            {
+                launch();
+            }
+            catch
+            {
+                // The same unknown-trip message is shown for every launch exception, whatever its
+                // cause and whichever SDK screen was being opened.
+                DisplayAlert("Trip Advice Error", AppResources.AppResource.MessageThirdPartyServicesUnknownTrip, "OK");
+            }
+        }
+
+        /// <summary>
         /// Button Emergency Numbers.
         /// </summary>
         /// <returns>Emergency Numbers button.</returns>
@@ -145,23 +185,9 @@
                 Scale = Utilities.Device.ScaleFactor
             };
 
-            // Tracking runs before the launch inside the same try. A click is therefore logged
-            // even when the launch then fails, and a failure in tracking skips the launch and
-            // shows the alert instead.
-            button.Clicked += (sender, args) =>
-            {
-                try
-                {
-                    GAService.GetGasInstance().Track_App_Page("EmergencyNumbers Button Clicked");
-
-                    // This is the only launch that gets just the context and no Settings.TripId.
-                    BaseApp.GetBrarenixGui(null).LaunchEmergencyNumbers(Forms.Context);
-                }
-                catch
-                {
-                    DisplayAlert("Trip Advice Error", AppResources.AppResource.MessageThirdPartyServicesUnknownTrip, "OK");
-                }
-            };
+            // This is the only launch that gets just the context and no Settings.TripId.
+            button.Clicked += (sender, args) => OpenScreen("EmergencyNumbers Button Clicked",
+                () => BaseApp.GetBrarenixGui(null).LaunchEmergencyNumbers(Forms.Context));
 
             return button;
         }
@@ -179,23 +205,10 @@
                 Scale = Utilities.Device.ScaleFactor
             };
 
-            button.Clicked += (sender, args) =>
-            {
-                try
-                {
-                    GAService.GetGasInstance().Track_App_Page("Safety Button Clicked");
-
-                    // Settings.TripId is read when the button is clicked, so a trip id saved after
-                    // the page was laid out is still used.
-                    BaseApp.GetBrarenixGui(null).LaunchSafety(Forms.Context, Settings.TripId);
-                }
-                catch
-                {
-                    // The same unknown-trip message is shown for every exception, whatever its
-                    // cause and whichever SDK screen was being opened.
-                    DisplayAlert("Trip Advice Error", AppResources.AppResource.MessageThirdPartyServicesUnknownTrip, "OK");
-                }
-            };
+            // Settings.TripId is read when the button is clicked, so a trip id saved after the
+            // page was laid out is still used.
+            button.Clicked += (sender, args) => OpenScreen("Safety Button Clicked",
+                () => BaseApp.GetBrarenixGui(null).LaunchSafety(Forms.Context, Settings.TripId));
 
             return button;
         }
@@ -213,19 +226,8 @@
                 Scale = Utilities.Device.ScaleFactor
             };
 
-            button.Clicked += (sender, args) =>
-            {
-                try
-                {
-                    GAService.GetGasInstance().Track_App_Page("Hospitals Button Clicked");
-
-                    BaseApp.GetBrarenixGui(null).LaunchHospitals(Forms.Context, Settings.TripId);
-                }
-                catch
-                {
-                    DisplayAlert("Trip Advice Error", AppResources.AppResource.MessageThirdPartyServicesUnknownTrip, "OK");
-                }
-            };
+            button.Clicked += (sender, args) => OpenScreen("Hospitals Button Clicked",
+                () => BaseApp.GetBrarenixGui(null).LaunchHospitals(Forms.Context, Settings.TripId));
 
             return button;
         }
@@ -243,21 +245,10 @@
                 Scale = Utilities.Device.ScaleFactor
             };
 
-            button.Clicked += (sender, args) =>
-            {
-                try
-                {
-                    GAService.GetGasInstance().Track_App_Page("TripBuilder Button Clicked");
-
-                    // This is the same call that OnAppearing makes on the first visit, but it does
-                    // not read or change the first-time flag.
-                    BaseApp.GetBrarenixGui(null).LaunchTripBuilder(Forms.Context, null, Settings.TripId);
-                }
-                catch
-                {
-                    DisplayAlert("Trip Advice Error", AppResources.AppResource.MessageThirdPartyServicesUnknownTrip, "OK");
-                }
-            };
+            // This is the same launch that OnAppearing makes on the first visit, but it does not
+            // read or change the first-time flag.
+            button.Clicked += (sender, args) => OpenScreen("TripBuilder Button Clicked",
+                () => BaseApp.GetBrarenixGui(null).LaunchTripBuilder(Forms.Context, null, Settings.TripId));
 
             return button;
         }
@@ -275,19 +266,8 @@
                 Scale = Utilities.Device.ScaleFactor
             };
 
-            button.Clicked += (sender, args) =>
-            {
-                try
-                {
-                    GAService.GetGasInstance().Track_App_Page("Medications Button Clicked");
-
-                    BaseApp.GetBrarenixGui(null).LaunchMedications(Forms.Context, Settings.TripId);
-                }
-                catch
-                {
-                    DisplayAlert("Trip Advice Error", AppResources.AppResource.MessageThirdPartyServicesUnknownTrip, "OK");
-                }
-            };
+            button.Clicked += (sender, args) => OpenScreen("Medications Button Clicked",
+                () => BaseApp.GetBrarenixGui(null).LaunchMedications(Forms.Context, Settings.TripId));
 
             return button;
         }
@@ -305,19 +285,8 @@
                 Scale = Utilities.Device.ScaleFactor
             };
 
-            button.Clicked += (sender, args) =>
-            {
-                try
-                {
-                    GAService.GetGasInstance().Track_App_Page("Diseases Button Clicked");
-
-                    BaseApp.GetBrarenixGui(null).LaunchDiseases(Forms.Context, Settings.TripId);
-                }
-                catch
-                {
-                    DisplayAlert("Trip Advice Error", AppResources.AppResource.MessageThirdPartyServicesUnknownTrip, "OK");
-                }
-            };
+            button.Clicked += (sender, args) => OpenScreen("Diseases Button Clicked",
+                () => BaseApp.GetBrarenixGui(null).LaunchDiseases(Forms.Context, Settings.TripId));
 
             return button;
         }
@@ -335,19 +304,8 @@
                 Scale = Utilities.Device.ScaleFactor
             };
 
-            button.Clicked += (sender, args) =>
-            {
-                try
-                {
-                    GAService.GetGasInstance().Track_App_Page("Vaccinations Button Clicked");
-
-                    BaseApp.GetBrarenixGui(null).LaunchVaccinations(Forms.Context, Settings.TripId);
-                }
-                catch
-                {
-                    DisplayAlert("Trip Advice Error", AppResources.AppResource.MessageThirdPartyServicesUnknownTrip, "OK");
-                }
-            };
+            button.Clicked += (sender, args) => OpenScreen("Vaccinations Button Clicked",
+                () => BaseApp.GetBrarenixGui(null).LaunchVaccinations(Forms.Context, Settings.TripId));
 
             return button;
         }
@@ -365,19 +323,8 @@
                 Scale = Utilities.Device.ScaleFactor
             };
 
-            button.Clicked += (sender, args) =>
-            {
-                try
-                {
-                    GAService.GetGasInstance().Track_App_Page("Advisories Button Clicked");
-
-                    BaseApp.GetBrarenixGui(null).LaunchAdvisories(Forms.Context, Settings.TripId);
-                }
-                catch
-                {
-                    DisplayAlert("Trip Advice Error", AppResources.AppResource.MessageThirdPartyServicesUnknownTrip, "OK");
-                }
-            };
+            button.Clicked += (sender, args) => OpenScreen("Advisories Button Clicked",
+                () => BaseApp.GetBrarenixGui(null).LaunchAdvisories(Forms.Context, Settings.TripId));
 
             return button;
         }
@@ -395,19 +342,8 @@
                 Scale = Utilities.Device.ScaleFactor
             };
 
-            button.Clicked += (sender, args) =>
-            {
-                try
-                {
-                    GAService.GetGasInstance().Track_App_Page("Alerts Button Clicked");
-
-                    BaseApp.GetBrarenixGui(null).LaunchAlerts(Forms.Context, Settings.TripId);
-                }
-                catch
-                {
-                    DisplayAlert("Trip Advice Error", AppResources.AppResource.MessageThirdPartyServicesUnknownTrip, "OK");
-                }
-            };
+            button.Clicked += (sender, args) => OpenScreen("Alerts Button Clicked",
+                () => BaseApp.GetBrarenixGui(null).LaunchAlerts(Forms.Context, Settings.TripId));
 
             return button;
         }
